The screen tests can post only one control value per post. The helper that builds a posted segment takes a single control name and value, so no test checks that a screen carrying several filled-in controls sends all of them to the service. Today only the customer code is checked on the way into the request, and the print task is checked with nothing posted at all. I want tests to be able to post several controls in one step. The task and print scenarios should then check that every posted value reaches the request.

The `Post` helper builds one `<s>` segment with a `<cs>` block that holds exactly one `<c>` control, whose view carries the control's own name. `EachTaskSendsTheScreenAndShowsTheAnswer` uses it to post `txtcust_code` as `C7` and then checks that `<di n="cust_code">C7</di>` appears in `LastRequest`. That proves one control is mapped into the request. It does not prove that the request reflects the whole screen, which is what the test name claims. A task that sent only the first control, or dropped all but one, would still pass. The print scenario posts nothing, so it never checks the request at all.

The gap comes from the helper's shape. Because it takes a single `id` and `value`, posting two controls would mean two `host.Post` calls. That tests something different: whether a second post keeps the first. I don't want to assume that behaviour here. The natural unit is one posted segment with several controls inside `<cs>`, since that is what a real screen submits.

I will add an overload of `Post` that takes alternating control names and values as `params string[]`. It emits one `<c n='…'><v n='…'>…</v></c>` per pair inside a single `<cs>`, built with a `StringBuilder`, which needs `using System.Text;`. The existing two-argument `Post(string id, string value)` stays and forwards to the new one with a two-element array. Every current call `Post("txtcust_code", "C7")` therefore still produces exactly `<s fc='' ihsp='' ivsp=''><cs><c n='txtcust_code'><v n='txtcust_code'>C7</v></c></cs></s>`, character for character. C# overload resolution prefers the non-expanded two-string method for two-string calls, so nothing existing changes target. I considered changing the signature to take a dictionary, but that loses ordering guarantees and makes call sites noisier than the flat pair list.

An odd-length argument list is a mistake in the test, not a case to tolerate. The helper throws `System.ArgumentException` rather than silently dropping the trailing name. The no-escaping warning still applies to every value, so the comment moves with the code into the new overload. I will not start escaping here, because that would change what the existing tests send.

To use the new overload, the task test will post `txtcust_code` = `C7` and `txtdocumentno` = `CN-9` in one segment. It keeps the `cust_code` assertion and adds one for `<di n="documentno">CN-9</di>`. The mapping from `txtdocumentno` to `documentno` follows the naming the file already relies on: the open test expects fetched `documentno` to land in `txtdocumentno`, and `txtcust_code` maps to `cust_code`. The posted-to-request direction probably mirrors this, which is what the new assertion pins down across all twelve task/service pairs in both modes. The comment above the assertion is updated so it no longer describes only C7.

The print test gets the same two-control post before its reply is registered and before the print task runs. After the existing URL and report-context checks, it adds two `Contains` checks on `LastRequest` for `cust_code` and `documentno`. Nothing existing is loosened. The report name `rm_cdcn_ac_report_en.aspx` and the stored `printed` context are still asserted exactly as before.

For an example of the helper's output, take `Post("txtcust_code", "C7")`. It gives the same one-control segment as today. `Post("txtcust_code", "C7", "txtdocumentno", "CN-9")` gives `<s fc='' ihsp='' ivsp=''><cs><c n='txtcust_code'><v n='txtcust_code'>C7</v></c><c n='txtdocumentno'><v n='txtdocumentno'>CN-9</v></c></cs></s>`. `Post("txtcust_code")` throws before any XML is built.

The remaining scenarios keep their current behaviour. The failure test still posts nothing, because its point is the error message. The help-screen scenarios don't post at all.

@@ -5,6 +5,7 @@
  * scenarios run with the host in both synchronous and asynchronous mode. The checks cover the
  * request sent (LastRequest), rendered values, stored report context and failure messages.
  */
+using System.Text;
 using System.Xml;
 using Example;
 using Xunit;
@@ -35,9 +36,23 @@
 
 	static string Post(string id, string value)
 	{
-		// The value is inserted without escaping, so it must hold no markup characters; the view
+		return Post(new[] { id, value });
+	}
+
+	/// <summary>
+	/// Builds one posted segment holding several controls, given as alternating control names and
+	/// values, in the order they should appear.
+	/// </summary>
+	static string Post(params string[] idsAndValues)
+	{
+		if (idsAndValues.Length % 2 != 0)
+			throw new System.ArgumentException("Control names and values must come in pairs.", "idsAndValues");
+		// Each value is inserted without escaping, so it must hold no markup characters; the view
 		// carries the same name as the control.
-		return "<s fc='' ihsp='' ivsp=''><cs><c n='" + id + "'><v n='" + id + "'>" + value + "</v></c></cs></s>";
+		var controls = new StringBuilder();
+		for (int i = 0; i < idsAndValues.Length; i += 2)
+			controls.Append("<c n='" + idsAndValues[i] + "'><v n='" + idsAndValues[i] + "'>" + idsAndValues[i + 1] + "</v></c>");
+		return "<s fc='' ihsp='' ivsp=''><cs>" + controls + "</cs></s>";
 	}
 
 	[Theory]
@@ -80,13 +95,15 @@
 		{
 			var host = new Host(useAsync);
 			host.Open(Main);
-			host.Post(Main, Xml(Post("txtcust_code", "C7")));
+			host.Post(Main, Xml(Post("txtcust_code", "C7", "txtdocumentno", "CN-9")));
 			Reply(host, service, "<seg n='le__hdrseg'><di n='itk_text_01'>answered</di></seg>");
 			string url;
 			Assert.True(RunTask(host, Main, task, out url));
 			Assert.Empty(host.TakeMessages());
-			// The posted txtcust_code value C7 must reach the request as the data item cust_code.
+			// Every control posted in the same segment must reach the request: txtcust_code's C7 as
+			// the data item cust_code and txtdocumentno's CN-9 as documentno.
 			Assert.Contains("<di n=\"cust_code\">C7</di>", host.Session.Services.LastRequest);
+			Assert.Contains("<di n=\"documentno\">CN-9</di>", host.Session.Services.LastRequest);
 			// The reply's le__hdrseg item itk_text_01 is expected in the control of the same name
 			// once the screen is rendered for that task.
 			Assert.Equal("answered", Value(host.Render(Main, task), "itk_text_01", "itk_text_01"));
@@ -100,6 +117,7 @@
 	{
 		var host = new Host(useAsync);
 		host.Open(Main);
+		host.Post(Main, Xml(Post("txtcust_code", "C7", "txtdocumentno", "CN-9")));
 		Reply(host, "cdccrnotesrprintb", "<seg n='rpt'><di n='line'>printed</di></seg>");
 		string url;
 		Assert.True(RunTask(host, Main, "cdcmainscprintbtr", out url));
@@ -108,6 +126,9 @@
 		// without .aspx.
 		Assert.Equal("rm_cdcn_ac_report_en.aspx", url);
 		Assert.Contains("printed", host.Session.ReportContext["rm_cdcn_ac_report_en"]);
+		// The print request carries both posted controls.
+		Assert.Contains("<di n=\"cust_code\">C7</di>", host.Session.Services.LastRequest);
+		Assert.Contains("<di n=\"documentno\">CN-9</di>", host.Session.Services.LastRequest);
 	}
 
 	[Theory]
